The end-of-level scoring code repeats itself heavily. Each of the six ship slots gets its own copy of the same lookup, grading and text assignment, and the three player slots each repeat the rule that resets XP for a lost ship. The points text is written through a six-case switch whose cases differ only by index. Campaign victory is checked in two identical branches for zones 5 and 50, and the optional display slots are cleared one line at a time. Changing a scoring rule today means editing several copies, and they can drift apart. The scoring behaviour, texts and slot numbers must stay exactly as they are.

InitialiseEndOfLevel grades up to three enemy ships and up to three player ships, and it does so six times with nearly the same code. Each copy reads a shipID from either enemyvesselsonlevel or playervesselsonlevel, looks up shipdata_tonnage for that ID, calls GetShipStatus with a ship index, a display slot and a navy flag, and stores the returned label in statusDisplay at that slot. The three player copies then repeat an identical check: if the label is "Sunk" or "Scuttled", they call ResetShipXP with the same vessel's shipID. The copies differ only in three numbers and one boolean, so a rule change such as which labels count as lost has to be made three times.

To remove that repetition I want one private method that takes the ship index, the display slot and the navy flag. It picks the vessel from the player or enemy roster with the same if that GetShipStatus uses, reads the shipID once, passes the tonnage and ID to GetShipStatus, writes statusDisplay[displayslot], and resets XP only when the navy flag is set and the label is "Sunk" or "Scuttled". Each call site then shrinks to one line inside its existing guard, and the enemyShips and escort conditions stay exactly where they are.

I want the helper to pick the vessel with a plain if and else rather than reading the enemy roster first and then overwriting it. GetShipStatus itself reads enemyvesselsonlevel[shipindex] before checking the flag, but I see no reason to copy that pattern into new code. Reading only the roster that applies adds no new way for an index to fail.

The first enemy needs some care. After it is graded, the island check relabels "Sunk" or "Scuttled" as "Destroyed", and it uses the local ship variable to test IsIsland. I keep the line that reads enemyvesselsonlevel[0].shipID into ship and replace only the GetShipStatus assignment with a call to the helper for index 0, slot 3 and the enemy flag. The island block still runs afterwards on statusDisplay[3].Text, so its comment, which says the check runs after GetShipStatus and only relabels text, stays true. No other code in the method reads ship after this point, so it no longer needs to be reassigned for the later slots.

The original player copies pass GameDataManager.playervesselsonlevel[n].shipID to ResetShipXP, reading it again after GetShipStatus returns. GetShipStatus changes PlayerOwnedShips and the tally, but it does not touch a vessel's shipID. Reusing the ID the helper already read should therefore give ResetShipXP the same argument. The order of the calls is also unchanged: enemies 0, 1 and 2 first, then players 0, 1 and 2. That order matters because GetShipStatus credits positive enemy tonnage to the player ships present through escort1 and escort2, and the comment above the enemy 1 block already explains this.

Two examples show the effect. Take a player escort in slot 1 that comes back "Sunk" while escort1 is not -1. The current code writes "Sunk" into statusDisplay[1] and calls ResetShipXP(playervesselsonlevel[1].shipID). The helper, called with 1, 1 and true, writes the same text and calls ResetShipXP with the same ID. Now take enemy ship 2 with moderate damage while enemyShips is 3. Both versions call GetShipStatus(2, tonnage, 5, id, false) and write "Moderate Damage" into statusDisplay[5]. Neither version resets any XP for it, because the helper checks the label only when the navy flag is true.

The slot-clearing block at the top of the method writes string.Empty into statusDisplay and pointsDisplay at 1, 2, 4 and 5, in eight separate lines. A short array of those four indices with one loop setting both displays says the same thing, and the comment above it already names exactly those slots. The new loop clears the status and points text for each slot together instead of all status texts first, but nothing reads either display in between, so the order makes no observable difference.

Inside GetShipStatus, the switch on displayslot has six cases that each format tonnage with "{0:#,0}" into pointsDisplay at the same index, and any other value falls through and writes nothing. I replace it with one indexed assignment guarded by displayslot being between 0 and 5 inclusive. The guard is kept deliberately. Every current call passes 0 to 5, but pointsDisplay has higher entries, slots 6 to 9, which hold the tally, the previous best, the change and the result text. An unguarded index would let a stray slot number overwrite one of those, which the switch never allows. For example, displayslot 4 with tonnage 7500 writes "7,500" to pointsDisplay[4] in both forms, and a hypothetical slot 7 writes nothing in either.

The campaign victory check tests zone 5 and zone 50 in two branches with the same body, setting warwon when scorepercent is above 32. I merge them into one condition with an or and keep the existing comment inside, since it still describes the rule exactly. With zone 50 and a score of 40 percent, both forms set warwon. With exactly 32 percent, neither does, because the comparison stays a strict greater-than. With zone 6, neither touches the flag.

I considered going further and folding the light and moderate damage branches of GetShipStatus together, or merging the two veteran loops. Those are separate cleanups that do not touch the per-slot repetition, and bundling them would make this change harder to check. I also considered giving the helper a return value so callers could test the label. No caller needs that, because the island relabel reads statusDisplay[3] directly, as it does now.

Names other files rely on do not change. GetShipStatus keeps its signature and side effects. The tally still accumulates in the same order. The new helper is private and sits just before GetShipStatus, so the end-of-level methods stay together. EndLevel still reaches InitialiseEndOfLevel in the same way from every path that calls it today.

There are a few edge cases. With escort1 or escort2 at -1, the guarded calls are skipped exactly as before, and statusDisplay[1] or [2] keeps the empty text set at the start. With only one enemy, slots 4 and 5 stay empty because the enemyShips guards are unchanged. The island case with a scuttled label still ends as "Destroyed", and the tonnage already added to the tally is untouched.

A test should pin down several things. Each populated slot gets the same status text and points text as before. ResetShipXP runs once per lost player ship and never for an enemy. The tally totals match for a mix of sunk, scuttled, damaged and undamaged vessels, with the AI on and off. An island enemy 0 that sinks still shows "Destroyed". A level in zone 50 scoring just above and exactly at 32 percent sets and leaves warwon as before.

I also check the comments I pass through. The comment about XP reset moves into the helper, where the rule now lives, with its wording unchanged. The comment on the points slots in GetShipStatus still says it writes slot displayslot, which remains true.

@@ -71,20 +71,16 @@
 		// Slots 1, 2, 4 and 5 are cleared because they are filled only when escorts or extra
 		// enemies exist. Slots 0 and 3 are always rewritten below, so stale text from an earlier
 		// level could otherwise remain only in the optional slots.
-		statusDisplay[1].Text = string.Empty;
-		statusDisplay[2].Text = string.Empty;
-		statusDisplay[4].Text = string.Empty;
-		statusDisplay[5].Text = string.Empty;
-		
-		pointsDisplay[1].Text = string.Empty;
-		pointsDisplay[2].Text = string.Empty;
-		pointsDisplay[4].Text = string.Empty;
-		pointsDisplay[5].Text = string.Empty;
+		int[] optionalSlots = { 1, 2, 4, 5 };
+		foreach (int slot in optionalSlots) {
+			statusDisplay[slot].Text = string.Empty;
+			pointsDisplay[slot].Text = string.Empty;
+		}
 
 		int ship = GameDataManager.enemyvesselsonlevel[0].shipID;
 		
 		//enemy ship 0 or enemy island
-		statusDisplay[3].Text = GetShipStatus(0, gamedatamanager.shipdata_tonnage[ship], 3, ship, false);
+		GradeShipForEndOfLevel(0, 3, false);
 		
 		//if enemy island, can't be scuttled, can be badly damaged
 		if (IsIsland(ship)) { 
@@ -101,39 +97,23 @@
 		// player ships using escort1 and escort2, so the escort globals must already describe this
 		// level.
 		if (enemyShips > 1) {
-			ship = GameDataManager.enemyvesselsonlevel[1].shipID;
-			statusDisplay[4].Text = GetShipStatus(1, gamedatamanager.shipdata_tonnage[ship], 4, ship, false);	
+			GradeShipForEndOfLevel(1, 4, false);
 		}
 		//enemy ship 2
 		if (enemyShips > 2) {
-			ship = GameDataManager.enemyvesselsonlevel[2].shipID;
-			statusDisplay[5].Text = GetShipStatus(2, gamedatamanager.shipdata_tonnage[ship], 5, ship, false);		
+			GradeShipForEndOfLevel(2, 5, false);
 		}
 			
 		//player ship 0
-		ship = GameDataManager.playervesselsonlevel[0].shipID;
-		statusDisplay[0].Text = GetShipStatus(0, gamedatamanager.shipdata_tonnage[ship], 0, ship, true);
-		// A player ship whose status came back as Sunk or Scuttled has its XP reset here, in
-		// addition to any change GetShipStatus made to its entry.
-		if (statusDisplay[0].Text == "Sunk" || statusDisplay[0].Text == "Scuttled") { //reset any XP for this ship
-			ResetShipXP(GameDataManager.playervesselsonlevel[0].shipID);
-		}
+		GradeShipForEndOfLevel(0, 0, true);
 			
 		//player ship 1
 		if (GameDataManager.escort1 != -1) {
-			ship = GameDataManager.playervesselsonlevel[1].shipID;
-			statusDisplay[1].Text = GetShipStatus(1, gamedatamanager.shipdata_tonnage[ship], 1, ship, true);
-			if (statusDisplay[1].Text == "Sunk" || statusDisplay[1].Text == "Scuttled") { //reset any XP for this ship
-				ResetShipXP(GameDataManager.playervesselsonlevel[1].shipID);
-			}
+			GradeShipForEndOfLevel(1, 1, true);
 		}
 		//player ship 2 
 		if (GameDataManager.escort2 != -1) {
-			ship = GameDataManager.playervesselsonlevel[2].shipID;
-			statusDisplay[2].Text = GetShipStatus(2, gamedatamanager.shipdata_tonnage[ship], 2, ship, true);
-			if (statusDisplay[2].Text == "Sunk" || statusDisplay[2].Text == "Scuttled") { //reset any XP for this ship
-				ResetShipXP(GameDataManager.playervesselsonlevel[2].shipID);
-			}
+			GradeShipForEndOfLevel(2, 2, true);
 		}
 		
 		//calculate achievement display info
@@ -181,13 +161,9 @@
 		}
 		
 		//check for campaign victory
-		if (GameDataManager.zoneNumber == 5) {
+		if (GameDataManager.zoneNumber == 5 || GameDataManager.zoneNumber == 50) {
 			// Zones 5 and 50 are the only zones that set warwon. CleanupLevel clears the flag for
 			// any other zone and reads it to decide whether to show the completion message.
-			if (scorepercent > 32) {
-				warwon = true;
-			}
-		} else if (GameDataManager.zoneNumber == 50) {
 			if (scorepercent > 32) {
 				warwon = true;
 			}
@@ -286,6 +262,23 @@
 			} else {
 				UnlockAchievement(36); //IJN Veteran
 			}
+		}
+	}
+	
+	//grade one vessel into its status slot at end of level
+	private void GradeShipForEndOfLevel(int shipindex, int displayslot, bool playernavy) {
+		Vessel vessel;
+		if (playernavy) {
+			vessel = GameDataManager.playervesselsonlevel[shipindex];
+		} else {
+			vessel = GameDataManager.enemyvesselsonlevel[shipindex];
+		}
+		int ship = vessel.shipID;
+		statusDisplay[displayslot].Text = GetShipStatus(shipindex, gamedatamanager.shipdata_tonnage[ship], displayslot, ship, playernavy);
+		// A player ship whose status came back as Sunk or Scuttled has its XP reset here, in
+		// addition to any change GetShipStatus made to its entry.
+		if (playernavy && (statusDisplay[displayslot].Text == "Sunk" || statusDisplay[displayslot].Text == "Scuttled")) { //reset any XP for this ship
+			ResetShipXP(ship);
 		}
 	}
 	
@@ -380,25 +373,9 @@
 		}
 		
 		gamedatamanager.tonnageTally += tonnage;
-		switch (displayslot) {
-			case 0:
-				pointsDisplay[0].Text = string.Format("{0:#,0}", tonnage);
-				break;
-			case 1:
-				pointsDisplay[1].Text = string.Format("{0:#,0}", tonnage);
-				break;
-			case 2:
-				pointsDisplay[2].Text = string.Format("{0:#,0}", tonnage);
-				break;
-			case 3:
-				pointsDisplay[3].Text = string.Format("{0:#,0}", tonnage);
-				break;
-			case 4:
-				pointsDisplay[4].Text = string.Format("{0:#,0}", tonnage);
-				break;
-			case 5:
-				pointsDisplay[5].Text = string.Format("{0:#,0}", tonnage);
-				break;
+		// Only slots 0 to 5 hold per-ship points, so any other slot writes nothing here.
+		if (displayslot >= 0 && displayslot <= 5) {
+			pointsDisplay[displayslot].Text = string.Format("{0:#,0}", tonnage);
 		}
 		// Only a positive result is shared out. Given positive tonnage input, that happens only
 		// for enemy ships, because every player branch negates or zeroes the value. Example: 7500
